A recipe shop can end up selling its product at a negative price. The window only lowers the price while it is above zero, but lowering ingredient quantities afterwards reduces the cost while a negative profit stays put. Then the price drops below zero.

Quantities can also go negative when a caller passes a large negative delta. Profit loaded from a save, or the data's starting profit, is never checked against the maximum profit per sale.

Quantities should never go below zero. The price should never go below zero. The profit should stay at or under the maximum, however the state is reached. Because of this, `ProductProfit` may now move when ingredients change.

The shop's price is derived, not stored: `ProductPrice` is `GetProductCost() + _productProfit`, and the cost is the sum over the data's ingredients of quantity times unit cost. Only the profit is a stored number. Today there are two guards on it. `ChangeProductPrice` caps the profit with `Mathf.Min(_productProfit + delta, GameParameters.MaxShopProfitPerSale)`. The management window refuses to decrement once `ProductPrice` is no longer above zero. Neither guard sees the whole picture.

The first hole is the lower bound. The window's check makes the price stay at or above zero at the moment the profit is lowered. Nothing re-checks it when the cost changes. Take a recipe whose cost is 10 and a profit lowered to -8, so the price is 2. If the player then removes one unit of an ingredient costing 5, `ChangeIngredientQuantity` only adjusts the dictionary and, when asked, saves. The cost becomes 5 and the price becomes -3. Clients would then be "paid" to buy. The profit fed to `GetSaleProfit` is still -8, so the sale loses money regardless.

The second hole is the quantity itself. `ChangeIngredientQuantity` adds the delta blindly. The ingredient selector disables its minus button at zero, so the UI is probably safe. Still, the method accepts any delta, and a negative quantity turns into a negative cost, which also pulls the price down. The third hole is the upper bound. `LoadSave` copies `saveData.ProductProfit` verbatim, and `Awake` copies `Data.StartingProfit` verbatim. Neither checks the cap that `ChangeProductPrice` enforces, so a save or data value above the maximum survives until the player touches the price.

I want one rule applied everywhere the state changes. The profit lies between the negation of the current cost (a price of zero) and `MaxShopProfitPerSale`. I'll put that into a single private helper that uses `Mathf.Clamp` and call it after every mutation: at the end of `Awake`, at the end of `LoadSave` after the quantities are loaded, after each ingredient change, and in `ChangeProductPrice`, which becomes "add the delta, then clamp". Quantities get a `Mathf.Max(0, …)` both in `ChangeIngredientQuantity` and when read from the save. With quantities non-negative, the cost computed by `GetProductCost` is non-negative as long as ingredient costs are. The lower bound `-cost` is therefore at most zero and below the maximum, so the clamp bounds are always ordered.

An alternative would be to store the price instead of the profit and derive the profit. That would change what `ProductProfit` and the save mean. `VillagerThinker` compares `ProductProfit` against the client's cheap and expensive thresholds, and the save stores `ProductProfit`. Both must keep their meaning, so the profit stays the stored value and only gets clamped. Another option would be to block ingredient removal when it would make the price negative. That would make the recipe editor refuse valid recipe changes for a pricing reason, which is worse than raising the profit to keep the price at zero.

The visible consequence is that `ProductProfit` can now move when an ingredient changes. In the example above, removing the ingredient yields a cost of 5, a profit of -5 and a price of 0, instead of a price of -3. Adding the unit back gives a cost of 10, a profit of -5 and a price of 5. The price does not return to 2, because the clamp is not undone. I accept that: the profit has to absorb the change somewhere, and the player can lower the price again. The window's decrement guard keeps working unchanged. It only decrements while the price is above zero, so after subtracting one the price is still at least zero and the clamp leaves it alone.

For the upper bound, a save holding a profit three above `MaxShopProfitPerSale` now loads at exactly the maximum. Today it loads three over. Negative saved quantities now load as zero. Ingredients absent from the save still keep their starting quantity, since the loop only touches saved entries. The clamp in `LoadSave` must run after the quantity loop, because the lower bound depends on the cost. In `Awake` it must run after the dictionary is filled, because `GetProductCost` indexes the dictionary for every data ingredient.

`ChangeIngredientQuantity` still saves only when asked. The save now runs after the clamp, so the written profit matches the in-memory one. `ChangeProductPrice` still does not save on its own, as before. The doc comments on `Awake`, `LoadSave` and `ChangeProductPrice` need updating to describe the new bounds. The `ChangeProductPrice` comment in particular currently mentions only the upper limit.

A test should pin these down. Removing an ingredient while the profit is negative never yields a price below zero. A large negative delta leaves the quantity at zero. Loading a save with an oversized profit or negative quantities yields a profit at the cap and zero quantities. Repeated `ChangeProductPrice(-1)` calls on a shop with zero cost stop at a profit of zero.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// A new shop starts with the starting quantity of each ingredient unlocked at start, none of
-    /// the others, and the data's starting profit.
+    /// the others, and the data's starting profit, brought within the allowed profit range.
     /// </summary>
     protected override void Awake()
     {
@@ -41,10 +41,12 @@
         }
 
         _productProfit = Data.StartingProfit;
+        ClampProductProfit();
     }
 
     /// <summary>
     /// Saved quantities overwrite the starting ones; ingredients absent from the save keep theirs.
+    /// Negative saved quantities load as 0, and the saved profit is brought within the allowed range.
     /// </summary>
     public override void LoadSave(BuildingSaveData data)
     {
@@ -58,9 +60,11 @@
         {
             foreach (IngredientQuantitySaveData ingredientQuantity in saveData.IngredientsQuantity)
             {
-                _ingredientsQuantity[ingredientQuantity.IngredientName] = ingredientQuantity.Quantity;
+                _ingredientsQuantity[ingredientQuantity.IngredientName] = Mathf.Max(0, ingredientQuantity.Quantity);
             }
         }
+
+        ClampProductProfit();
     }
 
     public override void FillSave(ref BuildingSaveData data)
@@ -80,7 +84,10 @@
 
     public void ChangeIngredientQuantity(EIngredientName ingredient, int delta, bool save)
     {
-        _ingredientsQuantity[ingredient] += delta;
+        _ingredientsQuantity[ingredient] = Mathf.Max(0, _ingredientsQuantity[ingredient] + delta);
+
+        // The cost changed, so the profit may now push the price below 0.
+        ClampProductProfit();
 
         if (save)
         {
@@ -94,11 +101,22 @@
     }
 
     /// <summary>
-    /// Moves the price by moving the profit, which stays at most MaxShopProfitPerSale.
+    /// Moves the price by moving the profit, which stays at most MaxShopProfitPerSale and never
+    /// makes the price negative.
     /// </summary>
     public void ChangeProductPrice(int delta)
     {
-        _productProfit = Mathf.Min(_productProfit + delta, GameParameters.MaxShopProfitPerSale);
+        _productProfit += delta;
+        ClampProductProfit();
+    }
+
+    /// <summary>
+    /// Keeps the profit between minus the product cost (a price of 0) and MaxShopProfitPerSale.
+    /// Must be called whenever the profit or an ingredient quantity changes.
+    /// </summary>
+    private void ClampProductProfit()
+    {
+        _productProfit = Mathf.Clamp(_productProfit, -GetProductCost(), GameParameters.MaxShopProfitPerSale);
     }
 
     /// <summary>
